When the cloud turns down a settings save while the user is online, the settings stay pending until the next read or save, or until the auth guard reports an online or grace state. Someone who changes one setting and then leaves the app alone can stay out of sync for a long time after a brief outage.

Settings that failed to upload should be retried in the background a limited number of times, with growing pauses. The retries should end once nothing is pending, when cloud access is blocked, when the user cache is reset, or when the service is disposed. The existing triggers must keep working.

The header comment lists what sends a pending copy out again: the next read or save, or an online or grace state from the auth guard. All of these depend on something else happening. In SaveSettingsAsync a failed upload ends with the assignment of Clone(settings) to _pendingCloudSettings, and then the gate is released. Nothing is arranged for later, so a short server fault costs as much waiting as a long one.

Take a user who changes the theme while online, and suppose the cloud answers that single call with a failure. Now succeeded is false, _pendingCloudSettings holds the clone, and the method returns. If the user touches nothing else and the auth state does not move, the clone sits there indefinitely. With the new lines the same save also calls RestartPendingRetry, which starts a background task. It tries again after 15 seconds, then a further minute, then a further five minutes. If the server is back at the first of those, the theme reaches the cloud without any action from the user.

I prefer a delayed retry to looping inside SaveSettingsAsync. The save holds _saveGate during cloud work, and its caller is waiting for it. Sleeping there would stall that caller and everyone else queued on the gate. The background task sleeps without the gate and takes it only for the flush itself, which is the shape FlushPendingAfterReconnectAsync already has. It also reuses TryFlushPendingCloudSettingsAsync, so a retry goes through the same steps as a flush after reconnect.

The schedule has to be finite. Some failures never heal by themselves, for instance a background file that can no longer be uploaded, and each attempt may repeat a costly media upload. Three attempts cover the ordinary short outage. After the third, the task logs that the settings are still pending and stops, leaving them for the triggers that exist today. A later save that fails begins a fresh schedule from the 15 second pause.

There should be one schedule at a time. RestartPendingRetry first cancels whatever is running and then starts a new one only if something is pending. If a save fails at second 0 and another fails at second 10, the first timer is dropped and the next attempt comes about 15 seconds after the second failure. That is enough, because the second save has just tried the network itself and the pending field now holds the newer clone. If the second save succeeds, the field is null, so the old schedule is cancelled and no new one begins.

I considered a running flag with a single long-lived loop instead. It has an awkward window: the loop may decide to stop, release the gate, and only then clear its flag, while a failing save in between sees the flag and schedules nothing. Cancel and restart avoids that. Both places that call RestartPendingRetry hold _saveGate, so at that moment the old task can only be sleeping or waiting for the gate, never halfway through a flush.

The reconnect path needs the same treatment. A copy that became pending while the cloud was blocked gets its first real attempt in FlushPendingAfterReconnectAsync, and that attempt can fail just as a save can. I start the schedule before the flush rather than after it, so an exception from the flush, which this method logs and drops, still leaves retries behind. When the flush succeeds, the scheduled task wakes once, finds nothing pending and returns. That is a cheap price for not needing extra error handling.

Inside the retry task two kinds of exception matter. A cancellation of its own token ends the task quietly. Anything else is logged at debug level, and the loop goes on to the next pause, so one thrown network error does not use up the whole schedule. The loop also returns when CanUseCloud is false after the flush. Attempts during a block are pointless, and the auth guard's next online or grace report starts a new schedule anyway.

Cancellation has two more callers. Dispose cancels before disposing the gate, so a sleeping retry does not wake up to a disposed semaphore. If a flush is under way at that moment, its release may throw because the gate is gone. The general catch takes that, and the next delay sees the cancelled token and returns. ResetUserCache drops the pending copy, so the retries that belonged to it should end as well. Neither method takes the gate, which is why CancelPendingRetry swaps the field out with Interlocked.Exchange, so a token source is never cancelled and disposed by two threads at once.

The token is read from the source before Task.Run, not within the lambda. Otherwise a quick cancel and dispose could come before the task starts, and reading Token from a disposed source throws. After Cancel, a token already handed out remains safe to use.

Callers see the same results from SaveSettingsAsync as before. What they can notice is up to three further background attempts after a failed save. The service is registered as scoped, so the retries live only as long as the scope, and so does the in-memory pending copy. One limit remains: if the upload throws inside a save, the assignment to _pendingCloudSettings is skipped and no schedule starts there. The cloud client probably reports ordinary failures through its boolean result, but that should be checked.

A test should use a cloud fake that rejects the first save and accepts the next, and assert that a second call arrives with no further read, save or state change. Others should pin down that a successful save leaves no later call, that a permanently failing cloud gets exactly three retries, and that ResetUserCache or Dispose during a pause prevents the next attempt. The pauses are fixed values, so such tests are slow unless the delays are made adjustable later; I leave that out, as nothing else needs it.

@@ -2,8 +2,9 @@
  * Keeps user settings in a local store and mirrors them to a cloud API whenever the auth guard
  * allows cloud access. Every save goes to the local store first; cloud work then runs under a
  * one-slot semaphore, and a failed or blocked upload keeps a clone as the single pending copy.
- * That copy is retried on the next read or save, or when the auth guard reports an online or grace
- * state. Before upload, local media file paths are swapped for remote URLs; on download, remote
+ * That copy is retried on the next read or save, when the auth guard reports an online or grace
+ * state, and a few times on a timer after a failed upload.
+ * Before upload, local media file paths are swapped for remote URLs; on download, remote
  * media is materialized to local files and merged with the local choice. A JSON fingerprint of the
  * last accepted payload lets an identical payload skip the network.
  */
@@ -29,6 +30,20 @@
     /// later failed save replaces an earlier one.
     /// </summary>
     private UserSettingsDto? _pendingCloudSettings;
+    /// <summary>
+    /// Pauses before each timed retry of the pending copy. The list is finite because some
+    /// failures, such as a media file that cannot be uploaded, do not heal by waiting.
+    /// </summary>
+    private static readonly TimeSpan[] PendingRetryDelays =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    ];
+    /// <summary>
+    /// Cancels the current timed retry schedule. Null when none was started or it was cancelled.
+    /// </summary>
+    private CancellationTokenSource? _pendingRetryCts;
     /// <summary>
     /// JSON of the last payload the cloud accepted. An equal payload is reported as saved without a
     /// call. Clearing it forces the next save to go out.
@@ -146,6 +161,8 @@
             var cloudPayload = await PrepareCloudSettingsAsync(settings, ct);
             var succeeded = await TrySaveCloudPayloadAsync(cloudPayload, ct);
             _pendingCloudSettings = succeeded ? null : Clone(settings);
+            // Success ends an older schedule; failure starts a fresh one for the new copy.
+            RestartPendingRetry();
         }
         finally
         {
@@ -175,11 +192,14 @@
 
         _pendingCloudSettings = null;
         _lastSuccessfulCloudSettingsFingerprint = null;
+        // The retries belonged to the copy that was just dropped.
+        CancelPendingRetry();
     }
 
     public void Dispose()
     {
         _authGuard.StateChanged -= OnAuthGuardStateChanged;
+        CancelPendingRetry();
         _saveGate.Dispose();
     }
 
@@ -211,6 +231,9 @@
             await _saveGate.WaitAsync();
             try
             {
+                // Scheduled before the flush, so that a flush that throws is retried as well. After
+                // a successful flush the schedule finds nothing pending and ends.
+                RestartPendingRetry();
                 await TryFlushPendingCloudSettingsAsync(CancellationToken.None);
             }
             finally
@@ -222,6 +245,67 @@
         {
             _logger.LogDebug(ex, "Cloud settings pending flush after reconnect failed.");
         }
+    }
+
+    /// <summary>
+    /// Replaces any running retry schedule, and starts a new one only when something is pending.
+    /// Call it while holding the save gate, so the old schedule is never in the middle of a flush.
+    /// </summary>
+    private void RestartPendingRetry()
+    {
+        CancelPendingRetry();
+        if (_pendingCloudSettings is null)
+            return;
+
+        var cts = new CancellationTokenSource();
+        // Read here because the source may already be disposed when the task starts.
+        var token = cts.Token;
+        _pendingRetryCts = cts;
+        _ = Task.Run(() => RetryPendingAsync(token));
+    }
+
+    private void CancelPendingRetry()
+    {
+        // Swapped out atomically because reset and dispose do not take the save gate.
+        var cts = Interlocked.Exchange(ref _pendingRetryCts, null);
+        cts?.Cancel();
+        cts?.Dispose();
+    }
+
+    /// <summary>
+    /// Flushes the pending copy after each pause until it is accepted, the cloud is blocked or the
+    /// pauses run out. The gate is held only for the flush, not while waiting.
+    /// </summary>
+    private async Task RetryPendingAsync(CancellationToken ct)
+    {
+        foreach (var delay in PendingRetryDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+                await _saveGate.WaitAsync(ct);
+                try
+                {
+                    await TryFlushPendingCloudSettingsAsync(ct);
+                    if (_pendingCloudSettings is null || !CanUseCloud())
+                        return;
+                }
+                finally
+                {
+                    _saveGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Cloud settings timed retry failed.");
+            }
+        }
+
+        _logger.LogInformation("Cloud settings still pending after timed retries.");
     }
 
     /// <summary>
